The phone-number limits of the SMS program are each pinned by a single example today. The single-send window is checked only once, with 12 digits against the allowed 9 to 11. The 11-digit cut on import is checked for one 13-digit CSV row and never for a paste into an empty list. Exact lengths at the limits and two sends in a row are not covered. The send test also leaves its gateway outbox and token set for later tests. The rules should be pinned at their limits, and each test should clean up after itself.

The test class builds a fresh F_Main for every Fact and calls its private handlers by name. Phone numbers reach the program through several paths, and three of them matter here. One is the single-send window opened by cmsMenuSend_SendSingle_Click. Another is the CSV import behind cmsMenu_ImportCSV_Click. The third is the sheet paste behind cmsMenu_PasteFromExcel_Click. Each path applies a rule on the number of digits, and each rule is pinned today by one example.

The single-send window accepts 9 to 11 digits. The test tries one number with 12 digits, checks the message "od 9 do 11 cyfr", and then sends one number with 11 digits. Nothing checks the lower limit. Nothing shows that exactly 9 digits are accepted, or that 8 are refused. If the check were written with a strict comparison on the lower side, or counted the spaces, the current test would not notice. I want both limits on both sides, with each accepted number checked against the line written to the outbox.

The CSV import keeps the first 11 digits of a longer phone. This is pinned by a 13-digit number only. A 12-digit number is the closest case to the limit. An 11-digit number must come through untouched, and a 9-digit number must not be padded or dropped. The import test's name says CSV rows follow the same rules as pasting. So the paste probably applies the same 11-digit cut. The paste test itself only uses 9-digit numbers, and only with a non-empty list, which asks about deleting first. A paste into an empty list, with a too-long number, is a separate case and should be covered.

There is also a cleanup gap. To get past the "token" message, the send test sets the SMSAPI_OUTBOX environment variable and assigns MyParams.TokenSMS directly. Dispose only calls main.Dispose(). An environment variable belongs to the process, and MyParams is static state. Both probably outlive the test instance, unless UI.ResetSettings resets the token, which I would still have to check. Once more tests send messages, this leak matters. A test that expects the "token" message could then run after one that set a token. So the class should remember both values when the test starts and put them back in Dispose.

I will capture the outbox variable in a field initializer, because the value to restore is whatever the process had before this test. The token I will capture in the constructor, after the form has started. That way it reflects the settings the constructor has just reset and loaded, which is the state the test began from. Dispose then sets the variable back. Passing null to Environment.SetEnvironmentVariable removes it, so an unset variable comes back as unset. Dispose also assigns the token back.

For the sends, I will add two small helpers next to AddRow rather than copy the handler sequence into every case. UseOutbox points SMSAPI_OUTBOX at a file in the test directory, sets the same test token the existing test uses, and returns the path. The explanatory comment about the outbox moves onto this helper. The existing test replaces its three setup lines with one call to it, and its assertions stay exactly as they are. SendSingle opens the window and types the phone with UI.Type, just as the existing test does. It fills the sender with "Firma" and the message with "Przypomnienie", then clicks "Wyślij".

A refused number needs more than that. After the refusal the window stays open, as the existing test relies on. So when the caller says the number is refused, SendSingle answers OK to the message and then closes the window with f.Close(), the same way the plugin-manager test closes its window. Without that step, UI.Run would have nothing left to answer the open window with. SendSingle returns the collected dialog texts. I also add a third helper, ImportCsv, which wraps the tbFile plus "Importuj" sequence, so the existing CSV test and the new theory drive the import the same way.

I am leaving the existing single-send Fact in place, not folding it into the theories. Its second attempt retypes the phone while keeping the message from the refused attempt. Its third part points the outbox at a folder that does not exist. The helper covers neither, and those checks must not be weakened.

The new tests use xUnit theories, so each limit reports separately. The accepting theory sends "601602603" (9 digits), "0601602603" (10), "48601602603" (11) and "+48 601 602 603". In each case it expects exactly one dialog text, meaning the send window and no message. The outbox must hold the single line "<digits>\tFirma\tPrzypomnienie". For the last input the expected digits are "48601602603". The refusing theory sends "60160260" (8 digits), "601 602 60" (8 digits with spaces) and "486016026034" (12). It expects "od 9 do 11 cyfr" as the second dialog text and no outbox file at all. The spaced 8-digit case shows the check counts digits, not characters. "601 602 60" is ten characters, so a character count would wrongly let it pass.

A further Fact sends twice in a row into one outbox. The outbox comment says the file gets one line per sent message. Two sends must therefore leave two lines in sending order, not one line overwriting the other.

For the import, the CSV theory writes a header plus one row and imports it into the empty table, so no append question appears. "486016026039" has 12 digits and must be stored as "48601602603". "48601602603" and "601602603" must stay as they are, both in the table and in the grid. The paste Fact puts "4860160160199\tJan" and "601602603\tAnna" on the clipboard with the list empty. It expects no dialog, and the table and the grid must both read "48601601601", "601602603". Today nothing checks that a paste into an empty list asks nothing, or that it shortens a long phone.

To compare the present and the new coverage with one input: the spaced number "601 602 60" is never tried today. With the new case it must be refused with the 9-to-11 message and leave no outbox. "486016026039" in a CSV is also untried today. With the new case it must come through as "48601602603", exactly 11 digits. The existing 13-digit row still checks the longer cut, and it still lands on "48601601601".

Every existing assertion stays. The CSV Fact only swaps its UI.Run line for ImportCsv(csv), which does the same thing. The send Fact only swaps its setup lines for UseOutbox("outbox.txt"), which sets the same variable to the same path and assigns the same token. Its later redirect into the missing folder is untouched. Dispose now also restores the outbox variable and the token to their values at the start of that test.

@@ -34,6 +34,13 @@
         readonly F_Main main;
         readonly List<string> startTexts;
         readonly string dir = UI.TempDir();
+        /// <summary>
+        /// The gateway outbox variable and the API token as this test found them. Send tests
+        /// change both, and Dispose puts them back so no later test starts with a token or an
+        /// outbox it did not set.
+        /// </summary>
+        readonly string outboxBefore = Environment.GetEnvironmentVariable("SMSAPI_OUTBOX");
+        readonly string tokenBefore;
 
         /// <summary>
         /// Start: ekran powitalny, okno licencji (Zakończ), komunikat o wersji DEMO.
@@ -46,11 +53,16 @@
             // The handlers close the licence window with "Zakończ" and answer OK to the demo
             // notice. startTexts keeps their texts in that order for the start test.
             startTexts = UI.Run(() => UI.Show(main), f => UI.Click(f, "Zakończ"), UI.Answer(DialogResult.OK));
+            // Taken after start-up, so it is the token the reset settings gave this test.
+            tokenBefore = MyParams.TokenSMS;
         }
 
         public void Dispose()
         {
             main.Dispose();
+            // Both outlive the form: the variable belongs to the process and the token is static.
+            Environment.SetEnvironmentVariable("SMSAPI_OUTBOX", outboxBefore);
+            MyParams.TokenSMS = tokenBefore;
         }
 
         /// <summary>
@@ -74,6 +86,46 @@
             DataRow r = Table.NewRow();
             r["Telefon"] = phone; r["Nazwa"] = name; r["Data"] = new DateTime(2026, 1, 5); r["Faktura"] = "FV/1"; r["Kwota"] = 12.5m;
             Table.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Imports the CSV file through the import window, typing its path and pressing Importuj.
+        /// </summary>
+        void ImportCsv(string csv)
+        {
+            UI.Run(() => Click("cmsMenu_ImportCSV_Click"), f => { UI.Field<TextBox>(f, "tbFile").Text = csv; UI.Click(f, "Importuj"); });
+        }
+
+        /// <summary>
+        /// The gateway is directed by SMSAPI_OUTBOX to a file in the test directory, which
+        /// receives one tab-separated line per sent message. The token lets the send window open
+        /// instead of the token message.
+        /// </summary>
+        string UseOutbox(string name)
+        {
+            string outbox = Path.Combine(dir, name);
+            Environment.SetEnvironmentVariable("SMSAPI_OUTBOX", outbox);
+            MyParams.TokenSMS = "abcdefghijklmnopqrstuvwxyz";
+            return outbox;
+        }
+
+        /// <summary>
+        /// Opens the single-send window, types the phone and sends "Przypomnienie" from "Firma".
+        /// A refused number is answered OK and the window, which stays open, is then closed so the
+        /// run returns. Gives the dialog texts in order, the send window first.
+        /// </summary>
+        List<string> SendSingle(string phone, bool refused)
+        {
+            Action<Form> fill = f =>
+            {
+                UI.Type(UI.Field<TextBox>(f, "tbPhone"), phone);
+                UI.Field<TextBox>(f, "tbSender").Text = "Firma";
+                UI.Field<TextBox>(f, "tbMessage").Text = "Przypomnienie";
+                UI.Click(f, "Wyślij");
+            };
+            if (!refused)
+                return UI.Run(() => Click("cmsMenuSend_SendSingle_Click"), fill);
+            return UI.Run(() => Click("cmsMenuSend_SendSingle_Click"), fill, UI.Answer(DialogResult.OK), f => f.Close());
         }
 
         [Fact]
@@ -160,7 +212,7 @@
             // The second row's date "brak" becomes DBNull and its amount "abc" becomes 0, while
             // the row itself is still imported.
             File.WriteAllText(csv, "Telefon;Nazwa;Data;Faktura;Kwota\n4860160160199;Jan Kowalski;2026-01-05;FV/1;12\n601602603;Anna;brak;FV/2;abc\n");
-            UI.Run(() => Click("cmsMenu_ImportCSV_Click"), f => { UI.Field<TextBox>(f, "tbFile").Text = csv; UI.Click(f, "Importuj"); });
+            ImportCsv(csv);
             // GridPhones checks that the grid shows the same rows as the table.
             Assert.Equal(new[] { "48601601601", "601602603" }, UI.GridPhones(main));
             Assert.Equal(2, Table.Rows.Count);
@@ -169,6 +221,21 @@
             Assert.Equal(12m, Table.Rows[0]["Kwota"]);
             Assert.Equal(DBNull.Value, Table.Rows[1]["Data"]);
             Assert.Equal(0m, Convert.ToDecimal(Table.Rows[1]["Kwota"]));
+        }
+
+        [Theory]
+        [InlineData("601602603", "601602603")]
+        [InlineData("48601602603", "48601602603")]
+        [InlineData("486016026039", "48601602603")]
+        public void ImportCSV_TelefonNajwyzej11Cyfr(string phone, string stored)
+        {
+            // Nine and eleven digits come through unchanged. Twelve, one over the limit, keep the
+            // first 11 just like the 13-digit row above.
+            string csv = Path.Combine(dir, "telefon.csv");
+            File.WriteAllText(csv, "Telefon;Nazwa;Data;Faktura;Kwota\n" + phone + ";Jan;2026-01-05;FV/1;1\n");
+            ImportCsv(csv);
+            Assert.Equal(new[] { stored }, UI.GridPhones(main));
+            Assert.Equal(stored, Table.Rows.Cast<DataRow>().Single()["Telefon"]);
         }
 
         [Fact]
@@ -212,6 +279,18 @@
             Assert.Equal(new[] { "601602603", "605606607" }, Table.Rows.Cast<DataRow>().Select(r => (string)r["Telefon"]));
             Assert.Equal(new[] { "601602603", "605606607" }, UI.GridPhones(main));
             Assert.Equal(7m, Table.Rows[0]["Kwota"]);
+        }
+
+        [Fact]
+        public void WklejZArkusza_DoPustejListyTelefonNajwyzej11Cyfr()
+        {
+            // An empty list has nothing to delete, so the paste asks no question. The 13-digit
+            // phone keeps its first 11 digits, the same rule the CSV import follows.
+            Clipboard.SetText("4860160160199\tJan\r\n601602603\tAnna\r\n");
+            var texts = UI.Run(() => Click("cmsMenu_PasteFromExcel_Click"));
+            Assert.Empty(texts);
+            Assert.Equal(new[] { "48601601601", "601602603" }, Table.Rows.Cast<DataRow>().Select(r => (string)r["Telefon"]));
+            Assert.Equal(new[] { "48601601601", "601602603" }, UI.GridPhones(main));
         }
 
         [Fact]
@@ -360,11 +439,7 @@
             var texts = UI.Run(() => Click("cmsMenuSend_SendSingle_Click"), UI.Answer(DialogResult.OK));
             Assert.Contains("token", texts[0]);
 
-            string outbox = Path.Combine(dir, "outbox.txt");
-            // The gateway is directed by this variable to a file, which receives one tab-separated
-            // line per sent message, as the assertion reads it.
-            Environment.SetEnvironmentVariable("SMSAPI_OUTBOX", outbox);
-            MyParams.TokenSMS = "abcdefghijklmnopqrstuvwxyz";
+            string outbox = UseOutbox("outbox.txt");
             texts = UI.Run(() => Click("cmsMenuSend_SendSingle_Click"), f =>
             {
                 // "+48 601 602 603 4" has 12 digits, one more than the allowed 9 to 11, so sending
@@ -398,6 +473,45 @@
             Assert.Contains("Błąd wysyłania", texts[1]);
         }
 
+        [Theory]
+        [InlineData("601602603", "601602603")]
+        [InlineData("0601602603", "0601602603")]
+        [InlineData("48601602603", "48601602603")]
+        [InlineData("+48 601 602 603", "48601602603")]
+        public void WyslijJedenSMS_Od9Do11Cyfr_Wyslany(string typed, string digits)
+        {
+            // Both limits are inclusive. The send goes through without any message, so the send
+            // window is the only dialog, and the outbox holds the phone as digits only.
+            string outbox = UseOutbox("outbox.txt");
+            var texts = SendSingle(typed, false);
+            Assert.Single(texts);
+            Assert.Equal(digits + "\tFirma\tPrzypomnienie", File.ReadAllLines(outbox).Single());
+        }
+
+        [Theory]
+        [InlineData("60160260")]
+        [InlineData("601 602 60")]
+        [InlineData("486016026034")]
+        public void WyslijJedenSMS_PozaZakresemCyfr_Odmowa(string typed)
+        {
+            // Eight digits, eight digits spread over ten characters, and twelve digits are all
+            // refused. The count is of digits, so the spaces do not help the short number through.
+            string outbox = UseOutbox("outbox.txt");
+            var texts = SendSingle(typed, true);
+            Assert.Contains("od 9 do 11 cyfr", texts[1]);
+            Assert.False(File.Exists(outbox));
+        }
+
+        [Fact]
+        public void WyslijJedenSMS_KolejneWysylkiDopisywaneDoSkrzynki()
+        {
+            // Each send adds its own line, so the second one does not replace the first.
+            string outbox = UseOutbox("outbox.txt");
+            SendSingle("601602603", false);
+            SendSingle("+48 605 606 607", false);
+            Assert.Equal(new[] { "601602603\tFirma\tPrzypomnienie", "48605606607\tFirma\tPrzypomnienie" }, File.ReadAllLines(outbox));
+        }
+
         [Fact]
         public void WysylkaMasowa_WDemoOdmowa()
         {
